Some bad points pass through this struct without any sign. SerializeX and SerializeY cast to a short without checking the value. So Point.Empty, NaN, infinity and coordinates beyond the fixed-point range go over the wire as a wrong short and no error is raised. SetLength quietly turns Point.Empty, or any vector whose squared length overflows, into a zero vector. FromAngle turns a non-finite yaw into a NaN point. Debug builds should report each of these at the point where it happens.

Separately, the printed form of a point should not depend on the machine's culture. Otherwise a decimal comma makes "(1,5, 2)" ambiguous in logs.

Point is the coordinate type for the whole map plane. Several values pass through it unnoticed and only turn into a problem far from where they started.

The most serious case is serialization. SerializeX returns (short) MathF.Round(x * SerializeScale), and SerializeY does the same with y. The cast is unchecked. In C#, converting a float that is out of range, NaN or infinite to a short gives an unspecified value, not an exception.

Point.Empty is (float.MaxValue, float.MaxValue). Scaling it by 10 gives +Infinity, and rounding keeps it Infinity. The cast then gives whatever short the runtime produces, and that short is sent as an ordinary position. A real coordinate can fail the same way. Point(4000, 0) scales to 40000, which is beyond short.MaxValue (32767), so it cannot arrive intact either.

Nothing in the file reports any of this. The receiving side only sees a player in the wrong place.

SetLength has a quieter version of the same problem. Length() computes MathF.Sqrt(x * x + y * y). For Point.Empty, the square of float.MaxValue overflows to +Infinity, so current is Infinity. The check current > 0f passes, and x *= length / current multiplies by zero.

So Empty.SetLength(1) returns (0, 0). The "no point" marker has become the map origin. Point(1e20f, 0).SetLength(1) collapses to (0, 0) in the same way, because 1e40 is beyond float range. Normalize goes through SetLength and inherits this. The doc comment promises only that a zero vector stays zero; these cases are not zero vectors, but they come out as one.

FromAngle is the third entry point. A NaN or infinite yaw passes through Sin and Cos and yields a NaN point. Rotation values from the player movement state are fed into it when the move controller blends directions, so one bad value spreads into every later position computed from it.

I do not want to change any of these results. Other code probably relies on the current return values. Throwing from SerializeX, for example, could break the game loop on a value that used to be sent silently. The wire format of the shorts must not move either.

The right tool is the platform's System.Diagnostics.Debug, whose methods are compiled out of release builds. A debug build then stops or logs at the exact call that produced the bad value, and release behaviour stays bit for bit the same. The assert messages are built with string.Format. That costs nothing in release, because Debug.Assert is conditional and its arguments are not evaluated there.

For the serializers I use one private instance helper marked [Conditional("DEBUG")]. It takes the already rounded, scaled value and the axis name. Keeping it conditional also removes the call itself from release builds.

The helper checks three things in order: an empty point first, then a NaN or infinite scaled value, then a value outside [short.MinValue, short.MaxValue]. Each check gets its own message, so the report says what kind of failure it is.

SerializeX and SerializeY now compute MathF.Round(x * SerializeScale) into a local, hand it to the helper, and cast the same local. The returned short is therefore exactly what it was before.

For the range message I add a constant, SerializeLimit, equal to short.MaxValue / SerializeScale, which is 3276.7 units. The message can then state the limit in map units rather than in raw shorts. It is a compile-time constant, so it adds nothing at runtime.

In SetLength the assert goes right after current is computed. It fires when current is infinite, and the message says which point collapsed to zero. Infinity covers both the empty marker and genuine overflow. A real zero vector still passes silently, because keeping it zero is documented behaviour. The CharController probably calls SetLength on a zero move whenever the player stands still, and that must not trip the assert.

I leave NaN alone here. When current is NaN the comparison fails and the vector keeps its NaN values, so nothing is being hidden in that case. FromAngle gets a plain Debug.Assert that the angle is neither NaN nor infinite.

I considered asserting in Distance and Direction as well and decided against it. Distance to an empty point returns Infinity, and a range check such as target.Distance(this) > distance then treats it as far away. That is probably intended. Direction of a zero vector returns Atan2(0, -0), which is 180. The movement code seems to call Direction on a move that may be zero before it checks the length, so an assert there would fire during normal play.

ToString matters because every one of these messages prints the point. string.Format with no provider uses the current culture. On a machine with a decimal comma, Point(1.5f, 2f) prints as "(1,5, 2)", which cannot be read back reliably. Passing CultureInfo.InvariantCulture makes it "(1.5, 2)" everywhere, and "(empty)" stays as it is. This changes the text only on comma-decimal machines. Point is not stored or sent in that form, so no saved data depends on it.

I also extend the comment on Empty to say that serializing or resizing it is reported in debug builds, so the documentation still matches the behaviour. The change needs two new usings, System.Diagnostics and System.Globalization.

Some values to check. Point(12.34f, -5f).SerializeX() scales to 123.4, rounds to 123 and returns 123 with no report, as before; SerializeY returns -50. Point(4000, 0).SerializeX() still returns the same unspecified short in release, and a debug build now fails with a message naming X, "(4000, 0)" and the 3276.7-unit limit. Point(3, 4).SetLength(10) still gives (6, 8) silently. Empty.SetLength(1) still returns (0, 0), but a debug build now reports the collapse.

A test should attach a trace listener that records failures instead of showing a dialog. It should then check two things. First, SerializeX on Empty, on NaN and on 4000 each records exactly one failure, while 3276 records none. Second, every return value is the same as the plain cast. The same listener can confirm that a zero vector's SetLength stays silent while Empty's does not, and that ToString under a decimal-comma culture prints a dot.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace GameCore.Data
 {
@@ -15,11 +17,17 @@
         /// </summary>
         const float SerializeScale = 10f;
 
+        /// <summary>
+        /// Largest coordinate magnitude, in units, that SerializeX and SerializeY can carry.
+        /// </summary>
+        const float SerializeLimit = short.MaxValue / SerializeScale;
+
         public float x;
         public float y;
 
         /// <summary>
-        /// "No point": a point far outside every map; test it with empty.
+        /// "No point": a point far outside every map; test it with empty. It has no short form and
+        /// no length, so serializing or resizing it is reported in debug builds.
         /// </summary>
         public static readonly Point Empty = new Point(float.MaxValue, float.MaxValue);
 
@@ -39,6 +47,8 @@
         /// </summary>
         public static Point FromAngle(float angle)
         {
+            Debug.Assert(!float.IsNaN(angle) && !float.IsInfinity(angle),
+                string.Format(CultureInfo.InvariantCulture, "Point.FromAngle called with a non-finite yaw {0}; the result is NaN.", angle));
             var rad = angle * MathF.PI / 180f;
             return new Point(MathF.Sin(rad), -MathF.Cos(rad));
         }
@@ -110,12 +120,44 @@
 
         public short SerializeX()
         {
-            return (short) MathF.Round(x * SerializeScale);
+            var scaled = MathF.Round(x * SerializeScale);
+            CheckSerializable(scaled, "X");
+            return (short) scaled;
         }
 
         public short SerializeY()
         {
-            return (short) MathF.Round(y * SerializeScale);
+            var scaled = MathF.Round(y * SerializeScale);
+            CheckSerializable(scaled, "Y");
+            return (short) scaled;
+        }
+
+        /// <summary>
+        /// Reports, in debug builds, a coordinate that the fixed-point short of SerializeX or
+        /// SerializeY cannot carry: an empty point, NaN, infinity or a value beyond the short range.
+        /// The cast itself does not fail; it just sends a wrong position.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void CheckSerializable(float scaled, string axis)
+        {
+            if (empty)
+            {
+                Debug.Fail(string.Format(CultureInfo.InvariantCulture,
+                    "Point.Serialize{0} called on Point.Empty; the empty marker has no short form.", axis));
+                return;
+            }
+            if (float.IsNaN(scaled) || float.IsInfinity(scaled))
+            {
+                Debug.Fail(string.Format(CultureInfo.InvariantCulture,
+                    "Point.Serialize{0} called on a non-finite point {1}.", axis, this));
+                return;
+            }
+            if (scaled > short.MaxValue || scaled < short.MinValue)
+            {
+                Debug.Fail(string.Format(CultureInfo.InvariantCulture,
+                    "Point.Serialize{0} of {1} does not fit a short (limit {2} units) and is sent as a wrong value.",
+                    axis, this, SerializeLimit));
+            }
         }
 
         public float Distance(Point other)
@@ -134,6 +176,9 @@
         public Point SetLength(float length)
         {
             var current = Length();
+            Debug.Assert(!float.IsInfinity(current),
+                string.Format(CultureInfo.InvariantCulture,
+                    "Point.SetLength called on {0}, whose length overflows; it collapses to a zero vector.", this));
             if (current > 0f)
             {
                 x *= length / current;
@@ -224,7 +269,7 @@
 
         public override string ToString()
         {
-            return empty ? "(empty)" : string.Format("({0}, {1})", x, y);
+            return empty ? "(empty)" : string.Format(CultureInfo.InvariantCulture, "({0}, {1})", x, y);
         }
     }
 }
